When asking which lines meet at the two ends of a given line, the answer always counts that line too, so callers must pick it out themselves. Let callers ask for only the other connected lines. Existing calls must keep getting today's results.

The overload that takes an `oid` runs the point lookup once for `dot0` and once for `dot1`, the two ends of that same line. Neither call is told which line the points came from, so the line matches its own ends and lands in `resid0` and `resid1` beside its real neighbours. The move-line tool asks this question for the line the user has selected, where the useful answer is probably what else is attached.

I want this as a choice on the existing method, off unless asked for. A trailing optional `excludeSelf` that defaults to false leaves present calls compiling and getting the same lists and total. I could instead teach the point lookup to skip an ID, but that question is about a bare point and has no line of its own, so its signature would gain something only this caller needs. Dropping the entry once both lookups are done keeps the rule where `oid` already has a meaning.

Take line 7 from (0,0,0) to (5,0,0) and line 8 starting at (5,0,0) and ending far away, with a small tolerance. Today `resid0` is [7] with position [0], `resid1` holds 7 and 8 with positions 1 and 0, and the total is 3. With the option on, `resid0` and `pntPos0` are empty, `resid1` is [8] with position [0], and the total is 1. The ID and its position have to go at the same index, otherwise the positions would describe the wrong lines, and if only one of the two went the count comparison that follows would return 0.

The lookup should list a line at most once per point, so removing one entry per end is enough; that also covers a closed line, which shows up at both ends. An isolated line now legitimately gives 0, the same value as a failure, so the return description has to say so. A test should pin the example above with the option on and off, a closed line, and an isolated line.

@@ -169,8 +169,9 @@
         /// <param name="pntPos0">弧段点位置(0,1)</param>
         /// <param name="resid1">第二个端点相关弧段列表</param>
         /// <param name="pntPos1">弧段点位置(0,1)</param>
-        /// <returns>成功返回通过端点的弧段总数，失败返回0</returns>
-        public int GetArcID(long oid, ref List<long> resid0, ref List<int> pntPos0, ref List<long> resid1, ref List<int> pntPos1)
+        /// <param name="excludeSelf">是否从结果中排除要素自身，默认不排除</param>
+        /// <returns>成功返回通过端点的弧段总数(排除自身且无相连弧段时为0)，失败返回0</returns>
+        public int GetArcID(long oid, ref List<long> resid0, ref List<int> pntPos0, ref List<long> resid1, ref List<int> pntPos1, bool excludeSelf = false)
         {
             // All four lists are reset the same way as in the single-point overload.
             if (resid0 == null)
@@ -228,6 +229,22 @@
             //取得与端点相关的弧段及端点位置
             GetArcID(dot0, ref resid0, ref pntPos0);
             GetArcID(dot1, ref resid1, ref pntPos1);
+            //排除要素自身,弧段ID与端点位置同步移除
+            if (excludeSelf)
+            {
+                int idx0 = resid0.IndexOf(oid);
+                if (idx0 >= 0)
+                {
+                    resid0.RemoveAt(idx0);
+                    pntPos0.RemoveAt(idx0);
+                }
+                int idx1 = resid1.IndexOf(oid);
+                if (idx1 >= 0)
+                {
+                    resid1.RemoveAt(idx1);
+                    pntPos1.RemoveAt(idx1);
+                }
+            }
             if (resid0.Count != pntPos0.Count || resid1.Count != pntPos1.Count)
             {
                 return 0;
